A hero icon is assembled from several separate sprites plus a portrait texture, and nothing on it lets a screen show the whole icon as unavailable, for example for a hero that is not owned or cannot be picked. A screen would have to recolour each part itself, and would miss equipment sprites that only come into being later. We want one switch that darkens the complete icon and puts it back exactly as it was. It should hold when the portrait or hero changes, leave transparency alone, and alter nothing for icons that never use it.

The icon is not one widget but a stack of them: background, portrait texture, frame, attribute sprite, equipment frame and equipment icon. Apart from setting a hero, the only thing the component offers for changing the look of several parts together is showing or hiding the two equipment sprites. A screen that wants to say "this hero is there but not available" has no single call for it, and would have to know every part to do it by hand.

Doing it from outside goes wrong in a specific way. The header says the equipment frame and icon sprites are created on first access when they are not assigned. A screen that recolours the parts it finds now can therefore end up, a moment later, with a dark icon carrying a bright equipment frame. Only the component knows when those sprites come to life, so the darkened state belongs here and has to be remembered, not applied once and forgotten.

One alternative is to recolour the icon's own root widget. As far as I know, NGUI passes alpha down from a parent widget but not colour, so that would fade the icon at best and never darken it. Fading is also the wrong signal, because whatever lies behind the icon would shine through. Another option is a black overlay sprite, but it needs a suitable sprite in the atlas, a depth above every part and a shape matching the frame. Multiplying the colour of each part needs none of that.

I settle on a remembered flag, a tint of 0.5 on red, green and blue, and a store of each part's colour as it was before darkening. The store matters because I should not assume every part is white. A prefab may well tint one of them, and resetting to white on the way back would quietly lose that tint. Dividing the tint back out would work for 0.5, but it ties restoring to the current tint value and breaks if anything touches the colour in between.

Taking numbers: a white part with colour (1, 1, 1, 1) has no route to a darker look today short of the caller setting it. With the switch on it becomes (0.5, 0.5, 0.5, 1), and with the switch off it returns to (1, 1, 1, 1). A part tinted (1, 0.8, 0.6) with alpha 0.5 goes to (0.5, 0.4, 0.3), still at alpha 0.5, and comes back to (1, 0.8, 0.6) from the store rather than to white.

Alpha deserves its own rule. The portrait is set with an animation flag, and such an animation is probably a fade, so its alpha may be anywhere between 0 and 1 at the moment someone toggles the state. If I stored the full colour and wrote it back whole, a portrait caught at alpha 0.2 could be thrown back to 0.2 after the fade has finished. So both directions write only red, green and blue, and take the alpha from the part as it stands at that moment.

Calling the switch twice with the same value must not darken twice. The first guard is the early return when the state is already what is asked for. The second is that the dark colour is always computed from the stored colour, never from the current one, so applying it again to the same part gives 0.5 again and not 0.25. That second property is what lets me reapply it freely elsewhere.

The place where I use it is the portrait callback. The texture arrives asynchronously, possibly long after the icon has been darkened, and I would have to check whether SetTexture leaves the widget's colour alone. Rather than depend on that, I reapply the dark colour to the portrait right after the texture is set. If the helper leaves colour untouched, the call changes nothing; if it resets colour, the portrait still ends up dark. A running animation that tweens red, green and blue would still win, and that remains to be checked.

For the sprites made on demand, each of the two getters applies the dark colour at the end of its creation step. When the icon is not darkened that call returns immediately, so the new sprite keeps the colour it was created with. Creating the equipment icon may create the equipment frame first, because its depth is read from it; the frame then goes through its own getter and is darkened there, so the order does not matter.

The switch itself should not bring equipment sprites into existence. If it went through the two properties, darkening an icon that has never used equipment would add two sprites to it, and a freshly added frame might become visible. So it reads the backing fields and skips whatever is null. Anything absent at that point is covered later by its getter, which makes skipping safe.

I keep the state independent of which hero is shown. Clearing it whenever new hero data comes in would force callers to care about the order of two calls, and whether an icon is unavailable is the screen's knowledge, not something derived from the hero. The cost is that a list reusing icons must set the state for every entry, including the ones that should look normal. The early return keeps that cheap, and the current state is readable so a screen can ask.

Two limits are worth knowing. If some other code sets a part's colour while the icon is dark, that colour is replaced on restoring, so I say so in the method's comment. And the flag and the stored colours are runtime state that Unity does not serialize, so cloning a darkened icon would yield a copy whose parts are dark while it believes it is normal. Screens should probably clone first and darken afterwards.

Existing callers are unaffected. PlayerHeroIcon, for instance, sets the sprite name on the equipment icon and toggles its active flag, and neither touches colour. No existing signature changes, and until somebody turns the switch on, no part's colour is read or written by any of this. The store is emptied after restoring, so a later darkening picks up whatever colours the parts have by then.

A test should pin down the round trip with a non-white part, since a white-only test would not notice a reset to white. It should darken twice and expect 0.5 rather than 0.25, change a part's alpha while dark and expect it to survive restoring, and darken before first access to an equipment sprite, then check that the new sprite is dark and returns to its own colour. Finally, darkening an icon without equipment sprites should leave it without them.

@@ -3,8 +3,11 @@
  * the frame and attribute sprites by attribute, and the portrait texture is loaded asynchronously
  * through AssetBundleManager. The equipment frame and icon sprites are created on first access
  * when they are not assigned, using the background sprite's atlas. SetHeroData skips rebuilding
- * the sprites and texture when the hero id matches the one already shown.
+ * the sprites and texture when the hero id matches the one already shown. SetDarkened dims all
+ * parts together, including the portrait and equipment sprites that only appear later, and
+ * restores their own colors afterwards.
  */
+using System.Collections.Generic;
 using Beltelio;
 using Niku.Models.Data;
 using Beltelio.Scene;
@@ -43,6 +46,18 @@
 	/// </summary>
 	public HeroData _heroData = HeroDataGenerated.Null;
 
+	/// <summary>
+	/// Multiplied into the color of every part while the icon is darkened. Alpha is not affected.
+	/// </summary>
+	private static readonly Color DarkenedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// The color each part had before it was darkened. Empty while the icon is not darkened.
+	/// </summary>
+	private readonly Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
+
+	public bool isDarkened { get; private set; }
+
 	public UIAtlas atlas
 	{
 		get
@@ -63,6 +78,7 @@
 				equipmentFrameSprite.transform.localPosition = new Vector3(34f, -34f);
 				equipmentFrameSprite.MakePixelPerfect();
 				equipmentFrameSprite.gameObject.name = "4.EquipmentFrame Sprite";
+				ApplyDarkenedColor(equipmentFrameSprite);
 			}
 			return equipmentFrameSprite;
 		}
@@ -81,6 +97,7 @@
 				// Reading EquipmentFrameSprite here may create the frame first, and the icon is
 				// drawn one depth above it.
 				equipmentIconSprite.depth = EquipmentFrameSprite.depth + 1;
+				ApplyDarkenedColor(equipmentIconSprite);
 			}
 			return equipmentIconSprite;
 		}
@@ -133,6 +150,79 @@
 		EquipmentIconSprite.gameObject.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// Darkens the whole icon, or restores the colors its parts had before. The state is kept when
+	/// another hero is set, so reused icons must set it for every entry. A part color changed from
+	/// outside while the icon is darkened is lost on restoring.
+	/// </summary>
+	public void SetDarkened(bool darkened)
+	{
+		if (isDarkened == darkened)
+		{
+			return;
+		}
+		isDarkened = darkened;
+		// Uses the equipment fields, not the properties, so that no sprite is created here. Sprites
+		// created later are darkened by their own property.
+		UIWidget[] parts = new UIWidget[]
+		{
+			bgSprite,
+			iconTexture,
+			frameSprite,
+			attributeSprite,
+			equipmentFrameSprite,
+			equipmentIconSprite
+		};
+		foreach (UIWidget part in parts)
+		{
+			if (darkened)
+			{
+				ApplyDarkenedColor(part);
+			}
+			else
+			{
+				RestoreOriginalColor(part);
+			}
+		}
+		if (!darkened)
+		{
+			originalColors.Clear();
+		}
+	}
+
+	private void ApplyDarkenedColor(UIWidget part)
+	{
+		if (!isDarkened || part == null)
+		{
+			return;
+		}
+		// Always starts from the stored color, so applying it again does not darken further.
+		Color original;
+		if (!originalColors.TryGetValue(part, out original))
+		{
+			original = part.color;
+			originalColors.Add(part, original);
+		}
+		SetColorKeepingAlpha(part, original * DarkenedTint);
+	}
+
+	private void RestoreOriginalColor(UIWidget part)
+	{
+		Color original;
+		if (part == null || !originalColors.TryGetValue(part, out original))
+		{
+			return;
+		}
+		SetColorKeepingAlpha(part, original);
+	}
+
+	private static void SetColorKeepingAlpha(UIWidget part, Color color)
+	{
+		// The current alpha may belong to a running fade, so it is never overwritten.
+		color.a = part.color.a;
+		part.color = color;
+	}
+
 	public void SetHeroIconTexture(int heroId, bool animation = true)
 	{
 		// Clears the old portrait at once, so it does not linger while the new texture loads.
@@ -144,6 +234,8 @@
 			if (iconTexture != null && texture.name == AssetNameHelper.GetHeroIconName(heroData.id))
 			{
 				iconTexture.SetTexture(texture, animation, true);
+				// Keeps a portrait that arrives late as dark as the rest of the icon.
+				ApplyDarkenedColor(iconTexture);
 			}
 		});
 	}
